A check item can go on reporting to a game item it no longer belongs to. If its game item is replaced through SetMiniGameItem after Awake, or by assigning miniGameItem directly, successes and failures still go to the old one. Passing null to SetMiniGameItem or DynamicSetGameItem also leaves the old one receiving results. The wrong item may then advance while the intended one waits. Once the game item is replaced or cleared, results must reach only the current item, or be dropped if there is none or it has no CbGameItemBase. A script assigned without a miniGameItem must keep working.

The check item holds its game item twice: miniGameItem is the object, and miniGameItemScript is the CbGameItemBase found on it. Only the script matters when a result is reported, because the guards in SuccessStep and FailStep look at miniGameItemScript and never at miniGameItem. The two fields therefore have to describe the same item at all times, and at present nothing ensures that they do.

The clearest hole is SetMiniGameItem. It stores the object and stops there, and its own summary admits that the script follows only when the call comes before Awake. DynamicSetGameItem does look the script up, but only inside a check that the new object is not null, so passing null empties miniGameItem and leaves the previous script in place. DynamicClearGameItem is the one method that clears both. The third route is the field itself: miniGameItem is public, so a subclass or another script can assign it and the script does not notice.

Take a check item that wakes with miniGameItem set to object A, where A carries a CbGameItemBase. Later SetMiniGameItem(B) runs. Under the present lines miniGameItem is B while miniGameItemScript is still the component on A. SuccessStep then tests A's bStartAction and bProcessNextStep. If both are false, A gets the success and B gets nothing. If A is already moving on, the result is dropped although B is ready for it. With the new lines SetMiniGameItem(B) leaves both fields on B, so the guards read B's flags and the report belongs to B.

The second example is DynamicSetGameItem(null) on the same check item. Today miniGameItem becomes null, the lookup is skipped, and the script on A survives, so FailStep still passes its first guard and can fail an item that has been detached. Afterwards miniGameItemScript is null as well, and the report ends at the first guard, just as it does after DynamicClearGameItem.

I want one method that moves both fields together, so I add a private BindGameItem and route Awake, SetMiniGameItem, DynamicSetGameItem and DynamicClearGameItem through it. It clears the script before looking, so an object without a CbGameItemBase cannot inherit the script of its predecessor. The lookup keeps the string form of GetComponent that the class already uses, because the task concerns when the lookup happens, not how it is done.

Fixing the setters alone would leave direct assignment broken. Turning miniGameItem into a property would catch every write, but it is a public Unity field, so scenes and prefabs probably carry serialized values for it, and a property would not be filled from them. I prefer to remember the object that was last bound in a private boundGameItem and compare it with miniGameItem when a result is about to be reported. That is the moment when a stale script does harm, and the comparison costs very little.

Simply repeating the lookup on every report would be shorter, but it would discard a script that someone has assigned by hand. Awake currently leaves miniGameItemScript alone when miniGameItem is null, so a check item with only the script filled in does work, and I keep that condition. In that situation miniGameItem and boundGameItem are both null, the comparison finds no change, and the script is kept. The same holds if code puts a different script in place while the bound object stays the same.

A subclass may also fill in both fields itself, or override Awake without calling the base version; CbCheckItem04_221c2 does override Awake, and whether it calls the base still has to be checked. In such a case boundGameItem is null at the first report although the pair is perfectly good. RefreshGameItem therefore accepts a script that already sits on miniGameItem and only records the object. This matters when an object carries more than one CbGameItemBase, since a fresh lookup could pick another of them. If the script sits elsewhere, the object wins, because that is exactly the stale state being repaired.

SuccessStep and FailStep have the same three guards, and both now need the refresh ahead of them. Putting it in each would give two places that can drift apart, so I gather the refresh and the guards in a private CanReport. The order of the guards is unchanged: no script, then a running action, then a move to the next step. A refusal still returns before the log line, so a dropped result stays as silent as it is now. CheckItem02_105 overrides FailStep and CbCheckItem04_221c2 overrides SuccessStep; they benefit at report time only where they go through the base method, but the corrected setters help them either way.

No signature changes and every new member is private, so existing overrides keep compiling. What a caller can notice is the behaviour being asked for: SetMiniGameItem now retargets results after Awake, null detaches through either setter, and an object with no CbGameItemBase leads to dropped results instead of results for the earlier item. Clearing miniGameItem by hand after it has been bound also drops the script at the next report. I deliberately leave bStopProcess alone when the item changes, since the header comment gives the job of clearing it to ResetData and ProcessStart.

One limit remains. If a bound object has no CbGameItemBase and gains one later, the object has not changed, so no new lookup takes place until a setter is called again. DynamicSetGameItem already behaves that way. A component added between SetMiniGameItem and Awake is still found, because Awake binds again whenever miniGameItem is not null.

Tests should use two game items that record the calls they get. Wake a check item on A, switch to B through each setter and through the field, and assert that a success and a failure reach B alone. Then pass null to each setter and assert that A hears nothing. A further case should assign only miniGameItemScript and confirm that its results still arrive, and a last one should switch from an A with bProcessNextStep set to an idle B, to prove that the guards read the current item. The summary on SetMiniGameItem has to be rewritten too, since it describes the very behaviour that goes away.

@@ -2,7 +2,8 @@
  * Holds the shared state and reporting for check items. Each caches its own transform and object,
  * finds the CbGameItemBase on miniGameItem, and reports success or failure to it with
  * indexCheckItem. ResetData and ProcessStart clear bStopProcess, and reporting a result sets it so
- * subclasses can ignore further input.
+ * subclasses can ignore further input. miniGameItem may be replaced at any time: a result always
+ * goes to the current one, never to the one before it.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public GameObject miniGameItem;
 	public CbGameItemBase miniGameItemScript;
 	
+	// The miniGameItem that miniGameItemScript was last matched with
+	private GameObject boundGameItem;
+	
 	public CbCheckItemBase() {
 	}
 	
@@ -28,9 +32,37 @@
 		myGameObject = gameObject;
 		bStopProcess = false;
 
-		// The script is resolved only here and in DynamicSetGameItem.
+		// Without an object, a script that was assigned on its own is kept.
 		if( miniGameItem != null )
-			miniGameItemScript = (CbGameItemBase)miniGameItem.GetComponent("CbGameItemBase");
+			BindGameItem(miniGameItem);
+	}
+	
+	// Moves the object and its script together, so that neither is left on an earlier item.
+	private void BindGameItem(GameObject item)
+	{
+		miniGameItem = item;
+		boundGameItem = item;
+		miniGameItemScript = null;
+		
+		if( item != null )
+			miniGameItemScript = (CbGameItemBase)item.GetComponent("CbGameItemBase");
+	}
+	
+	// miniGameItem is public, so it can also change without one of the setters.
+	private void RefreshGameItem()
+	{
+		if( miniGameItem == boundGameItem )
+			return;
+		
+		// A script that already sits on the new object was assigned along with it.
+		if( miniGameItem != null && miniGameItemScript != null
+			&& miniGameItemScript.gameObject == miniGameItem )
+		{
+			boundGameItem = miniGameItem;
+			return;
+		}
+		
+		BindGameItem(miniGameItem);
 	}
 	
 	public virtual void ResetData ()
@@ -43,17 +75,27 @@
 		bStopProcess = false;
 	}
 	
+	// Results are dropped without stopping processing when there is no game item, when its
+	// action is running or when it is already moving to the next step.
+	private bool CanReport()
+	{
+		RefreshGameItem();
+		
+		if( miniGameItemScript == null )
+			return false;
+		
+		if( miniGameItemScript.bStartAction )
+			return false;
+		
+		if( miniGameItemScript.bProcessNextStep )
+			return false;
+		
+		return true;
+	}
+	
 	public virtual void SuccessStep ()
 	{
-		// Results are dropped without stopping processing when there is no game item, when its
-		// action is running or when it is already moving to the next step.
-		if( miniGameItemScript == null )
-			return;
-
-		if( miniGameItemScript.bStartAction )
-			return;
-		
-		if( miniGameItemScript.bProcessNextStep )
+		if( !CanReport() )
 			return;
 		
 		Debug.Log ("Success Step");
@@ -67,13 +109,7 @@
 	
 	public virtual void FailStep ()
 	{
-		if( miniGameItemScript == null )
-			return;
-		
-		if( miniGameItemScript.bStartAction )
-			return;
-		
-		if( miniGameItemScript.bProcessNextStep )
+		if( !CanReport() )
 			return;
 		
 		Debug.Log ("Fail Step");
@@ -116,24 +152,21 @@
 	}
 	
 	/// <summary>
-	/// Only the object is stored; miniGameItemScript follows it only if this runs before Awake.
+	/// miniGameItemScript follows the object, before and after Awake; null detaches both.
 	/// </summary>
 	public virtual void SetMiniGameItem(GameObject item)
 	{
-		miniGameItem = item;
+		BindGameItem(item);
 	}
 	
 	public virtual void DynamicSetGameItem(GameObject item)
 	{
-		miniGameItem = item;
-		if( miniGameItem != null )
-			miniGameItemScript = (CbGameItemBase)miniGameItem.GetComponent("CbGameItemBase");
+		BindGameItem(item);
 	}
 		
 	public virtual void DynamicClearGameItem()
 	{
-		miniGameItem = null;
-		// With both cleared, SuccessStep and FailStep return at their first check.
-		miniGameItemScript = null;
+		// With both cleared, SuccessStep and FailStep drop their results.
+		BindGameItem(null);
 	}
 }
